The lobby tests check the player's area choice, the daily gift packs and the game mode only inside one client session. Every value they read could still be sitting in the client's memory. A server that forgot the choice, reset the day's gift count or dropped the stored mode on the next login would still pass. We want the lobby suite to log the same player in again against the same running server. It should then confirm that the chosen area, the gift count and next pack, and the game mode all come back as they were left.

Every lobby test runs through `InLobby`. It starts a `ServerProcess` with the given arguments, calls `ClientHarness.EnterLobby(server, name)`, runs the job, and stops the client in a `finally` before the `using` disposes the server. The job is a plain `System.Action`, so it never sees the server. All it can do is drive the one client session it was given. The assertions about state the server should keep are therefore all made from inside the session that created that state.

That is the gap. In the area test, the player clicks the first area. The test then asserts `Player.Me.data.manual` and, after reopening the list, the highlight `{ true, false, false }`. Both could come entirely from the client's own `Player.Me` object, updated locally when the click is made. The gift test has the same weakness. It asserts that `getDayCount` reaches 2 and `nextGiftPack` becomes -1, but those fields live on the same client-side player data. The settings test is the only one that reads anything back from the server: it sends `GetPlayerInfo` and sees `game_mode` 2. Even there, nothing checks that a fresh client shows mode 2 on screen when it enters.

A server that accepted the messages but never stored them would pass all three. For the area choice, logging in again under that server would give `manual` false. The highlight would fall back to the level-based default the original test describes, `{ false, true, false }` for a new player with areas at levels 1, 1 and 3. For the gift packs, such a server would hand back a count of 0 and a next index of 0, and a third pack would open on the same day. For the mode, the settings screen would go back to its initial state, where `VideoMode` is not interactable.

The most direct proof is a fresh client that knows nothing, logged in under the same name against the same server process. Whatever it then shows about the player can only have come from the server. So I want the jobs to be able to reach the server, plus a short way to stop the client and enter the lobby again.

For the first part I add a second `InLobby` taking `System.Action<ServerProcess>` and passing the server into the job. The existing `InLobby(string, string, System.Action)` stays, with the same signature and behaviour. It now simply forwards to the new overload with a lambda that ignores the server. There is no overload ambiguity: a lambda written `() => ...` can only convert to `System.Action`, and one written `server => ...` only to the one-argument delegate. `SocialTests` uses only `Text` and `Gone` from this class, not this helper, so it keeps compiling and behaving exactly as now. The `try`/`finally` order, with the client stopped before the server is disposed, moves into the new overload unchanged, so the comment describing it still holds.

For the second part I add a private `Reenter(server, name)` that calls `ClientHarness.Stop()` and then `ClientHarness.EnterLobby(server, name)`. Both calls appear in `InLobby` in exactly that form. After `Reenter`, the `finally` in `InLobby` stops the new client just as it stopped the first one. If `EnterLobby` throws inside `Reenter`, the `finally` still runs `Stop`. That is probably harmless on a client that never fully started, but it is worth keeping an eye on.

I also considered a different shape: starting a second `ServerProcess` or writing a separate harness path for re-login, as the header test does with its own `using` block. That would duplicate the start and stop ordering in each test, which is exactly what `InLobby` exists to avoid. Handing the job the server keeps one place responsible for lifetime.

The `Main` property already looks up `MainUI` through `ClientHarness.Screen` on every access, and its comment says why. That matters here: after `Reenter`, `Main` resolves to the new client's main screen without any extra work.

For the area choice I add a separate test rather than stretching the existing one. The existing test's story is listing, labels and the immediate effect of a click, and it stays as it is. The new test uses the same room and level arguments, `-rooms 3;3;1;1;1;0,4;4;1;1;1;1,4;4;1;1;1;1 -areaLevels 1,1,3`, under its own player name. It clicks the first area and waits for `AreaUI` to be gone, as the existing test does, then re-enters. The new client must report `manual` true, and a fresh list must highlight `{ true, false, false }`. I also check that the stage texts are still `可进入`, `可进入`, `3级开放`. That shows the re-login did not, for example, count the player as levelled up or alter the list itself.

For the gift packs I extend the existing test. The state it ends in, a count of 2 and next -1, is precisely the state worth carrying across a login. The job switches to the server-taking form, and after the last assertion it re-enters as "Giver". It then asserts the same pair `{ 2, -1 }` straight from the new client's player data and waits until `objGift` is inactive. The client-side tweaks to `TableMgr` made earlier (the zeroed wait times and the raised daily limit) may well not survive the client restart. That is why the data assertion comes from the server's values and not from any limit the new client computes. With next at -1, the button probably stays hidden whatever the fresh client's limit is, but I poll rather than assert at once, because, as in the header test, the lobby fills parts of its header in after entry. The temporary directory handling is outside this purpose, so I leave it alone.

For the settings I also extend the existing test. After `game_mode` 2 has been read back, it re-enters as "Setter", opens `SystemSetUI` on the new client, and asserts `VideoMode.interactable && !AudioMode.interactable`, the state mode 2 produced before. It then asks the server once more with `GetPlayerInfo` and expects 2 again. I do not assert on the sound slider or `GameMain.singleton.audioOpen` after re-entry. The sound switch is a client setting, the test never claims the server keeps it, and its state across a client restart depends on the harness rather than the server.

Reusing the local `ui` and `info` variables in the settings test is safe. `ui` is reassigned to the new window before use. `info` is reset to null before the second request, so the `Until` really waits for the new reply instead of passing on the old one.

Some edge cases are covered by how the checks are built. None of the three servers is given notices, so no announcement window opens on re-entry and blocks the clicks. The existing settings and area tests already click the lobby right after entry under the same kind of arguments. The player names are distinct per test, and the collection turns off parallel runs, so the single static client is never shared between two re-logins. What the new checks pin down is narrow and explicit: after a fresh login, the server returns the manual area choice, the day's gift count and next pack index, and the game mode, and the lobby and settings screens reflect them.

@@ -44,20 +44,36 @@
         // Runs the job against a fresh server and client in the lobby, and stops both.
         internal static void InLobby(string args, string name, System.Action job)
         {
+            InLobby(args, name, server => job());
+        }
+
+        // Same as above, but hands the job the server, so it can log the same player in again and
+        // read back only what the server kept.
+        internal static void InLobby(string args, string name, System.Action<ServerProcess> job)
+        {
             // The client is stopped in the finally before the using disposes the server. That
-            // order holds even when the job's assertions throw.
+            // order holds even when the job's assertions throw, and also after a Reenter.
             using (var server = new ServerProcess(args))
             {
                 try
                 {
                     ClientHarness.EnterLobby(server, name);
-                    job();
+                    job(server);
                 }
                 finally
                 {
                     ClientHarness.Stop();
                 }
             }
+        }
+
+        // Stops the client and enters the lobby again under the same name against the same
+        // server. The new client starts empty, so whatever it shows of the player came from the
+        // server.
+        static void Reenter(ServerProcess server, string name)
+        {
+            ClientHarness.Stop();
+            ClientHarness.EnterLobby(server, name);
         }
 
         // Waits until the window has left the open windows, as a closed one does a frame later.
@@ -144,6 +160,31 @@
         }
 
         [Fact]
+        public void ChosenAreaIsKeptByTheServerAcrossAFreshLogin()
+        {
+            // The same three areas as above. The first is chosen, which the level-based default
+            // would not pick.
+            InLobby("-rooms 3;3;1;1;1;0,4;4;1;1;1;1,4;4;1;1;1;1 -areaLevels 1,1,3", "Returner", server =>
+            {
+                Main.OnSelectAreaClick();
+                ClientHarness.WaitScreen<AreaUI>("AreaUI").GetComponentsInChildren<global::AreaItem>()[0].OnClickItem();
+                Gone("AreaUI");
+                Assert.True(Player.Me.data.manual);
+
+                // A fresh client knows nothing of the choice. A server that forgot it would give
+                // back the default highlight on the second area.
+                Reenter(server, "Returner");
+                Assert.True(Player.Me.data.manual);
+                Main.OnSelectAreaClick();
+                var areas = ClientHarness.WaitScreen<AreaUI>("AreaUI").GetComponentsInChildren<global::AreaItem>();
+                Assert.Equal(new[] { true, false, false }, areas.Select(a => Active(a, "enableObj")));
+                // The list itself is unchanged by the new login: the third area still waits for
+                // level 3.
+                Assert.Equal(new[] { "可进入", "可进入", "3级开放" }, areas.Select(a => Text(a, "txtStage")));
+            });
+        }
+
+        [Fact]
         public void AnnouncementsShowTheServersNoticesOnEntryAndFromTheLobby()
         {
             // Notices are separated by commas, and each one is a title and a body split by "|".
@@ -181,7 +222,7 @@
             // suffix.
             File.WriteAllText(Path.Combine(dir, "giftpack.txt"), "id\ttime\tpackid\n0\t0\t1\n1\t0\t2\n2\t0\t1");
             File.WriteAllText(Path.Combine(dir, "value.txt"), "id\tvalue\n63\t2");
-            InLobby("-giftPackTable " + Path.Combine(dir, "giftpack") + " -valueTable " + Path.Combine(dir, "value"), "Giver", () =>
+            InLobby("-giftPackTable " + Path.Combine(dir, "giftpack") + " -valueTable " + Path.Combine(dir, "value"), "Giver", server =>
             {
                 // The shipped first pack waits a minute: the lobby counts down and the button is off.
                 ClientHarness.Until(() => Text(Main, "txtGiftTime").StartsWith("00:"));
@@ -217,6 +258,12 @@
                 ClientHarness.WaitScreen<GiftUI>("GiftUI").OnClickGet();
                 ClientHarness.Until(() => !Active(Main, "objGift"));
                 Assert.Equal(new[] { 2, -1 }, new[] { Player.Me.data.giftPack.getDayCount, Player.Me.data.giftPack.nextGiftPack });
+
+                // Logging in again must not reset the day. The server hands back the count and
+                // the next index as they were left, so no third pack opens today.
+                Reenter(server, "Giver");
+                Assert.Equal(new[] { 2, -1 }, new[] { Player.Me.data.giftPack.getDayCount, Player.Me.data.giftPack.nextGiftPack });
+                ClientHarness.Until(() => !Active(Main, "objGift"));
             });
             Directory.Delete(dir, true);
         }
@@ -225,7 +272,7 @@
         public void SettingsSwitchTheAudioAndTheGameModeTheServerKeeps()
         {
             // Empty arguments run the server with its defaults.
-            InLobby("", "Setter", () =>
+            InLobby("", "Setter", server =>
             {
                 Main.OnSystemClick();
                 var ui = ClientHarness.WaitScreen<SystemSetUI>("SystemSetUI");
@@ -246,6 +293,17 @@
                 Player.Me.SendR("GetPlayerInfo").OnResult = r => info = (ChatPlayerInfo)r;
                 ClientHarness.Until(() => info != null);
                 Assert.Equal(2, info.info.game_mode);
+
+                // A fresh client can only learn the mode from the server, so the settings screen
+                // must open with mode 2 already chosen.
+                Reenter(server, "Setter");
+                Main.OnSystemClick();
+                ui = ClientHarness.WaitScreen<SystemSetUI>("SystemSetUI");
+                Assert.True(ui.VideoMode.interactable && !ui.AudioMode.interactable);
+                info = null;
+                Player.Me.SendR("GetPlayerInfo").OnResult = r => info = (ChatPlayerInfo)r;
+                ClientHarness.Until(() => info != null);
+                Assert.Equal(2, info.info.game_mode);
             });
         }
 
